When I change a stage's end in Programar OP, only that stage is saved. If the new end runs past the start of the order's next stage, the two overlap until I program the whole order again. A later end should push back the order's following programmed stages that it reaches, save them, and say how many moved and until when. Stages that still fit, or have no dates yet, must stay put. The edited stage should also get the usual warning about another OP on its machine. Sorting the stage grid by another column must no longer alter line order.

The form makes one promise when it programs an order: each stage looks for availability from the end of the one before it, so stages of the same order never overlap. That holds inside Programar, because desde becomes etapa.Termino at the bottom of the loop. It does not hold in DgvEtapas_CellEndEdit, which is the only other place here that changes a stage's times.

That handler takes the new end, counts the free quarters from the start to that end, writes the hours into duracion and calls GrabarOPEtapasDesdePrograma for that single row. Nothing looks at the rows below it. The cause is simply that the chaining rule lives in the body of the Programar loop, where the edit handler cannot use it.

Take an order with line 1 from 08:00 to 10:00, line 2 from 10:00 to 12:00 and line 3 from 13:00 to 14:00. If I move the end of line 1 to 11:00, the present lines save line 1 with its new end and leave line 2 at 10:00. The saved schedule now has line 2 starting an hour before line 1 finishes, and nothing on the form says so.

The blunt remedy is to call Programar(false) after every end change. That is wrong here, because Programar starts from dtpInicio and recomputes every end from duracion, so it also moves the edited stage and everything before it. The user has just fixed one end by hand and expects the earlier stages to stay. What I need is a walk that begins after the edited line and uses the same placement rule.

So I pull the placement out of the loop into Ubicar, which builds the stage, finds its start through the real or the simulated availability, computes its end and raises the clash warning. Saving a stage and writing its times back into the grid becomes GrabarEnFila. Programar keeps its order of operations: place, warn, save, then carry the end forward. The simulation branch still sets lineapre and CantTotal and calls GrabarOPEtapasSim, and it still leaves the visible rows alone.

The new walk, CorrerSiguientes, skips rows up to the edited line and rows whose start or end is still DBNull, since an unprogrammed stage has no place to be pushed from. For the rest it compares the start with the previous end. If the start is at or after that end the walk stops; otherwise the stage is placed again, saved, and its own end becomes the next limit. In the example, with the machines free, line 2 goes to 11:00 to 13:00, line 3 already starts at 13:00, and the walk stops with one stage moved.

I deliberately push and never pull. If the end of line 1 goes back to 09:30, line 2 at 10:00 still fits, so it stays, and line 1 takes six quarters, or 1.5 hours, when all of them are free. Closing gaps automatically would shift work that someone may already be counting on, and a user who wants the order compacted can press Programar. Stopping at the first stage that fits also keeps one edit from rearranging the far end of an order it never reaches.

An end typed in the grid need not fall on a quarter. Programar already drops the seconds and passes its start through RoundUpDate, so I move that expression into EnCuarto and use it for both. An end of 11:07 probably gives a search from 11:15, which would put line 2 at 11:15 to 13:15 and then push line 3 as well. The fit test itself compares against the unrounded end, so a stage that starts exactly at the new end is not disturbed whatever the rounding does.

The order of work inside the handler matters. Contar_Cuartos_Disponibles probably treats a slot held by another stage on the same machine as taken, including one of this order. If line 2 shares the machine with line 1 and still holds 10:00 to 11:00 when the count runs, the extended stage would be credited with too few hours. I therefore move the following stages first and count afterwards. Moving them needs only the new end, not the duration, so nothing is circular.

There is a second way to break the line order. The grid is bound to tEtapas.DefaultView, and by default clicking a header in a bound DataGridView sorts the underlying view. Programar walks that same view, so a click on the maquina header would make it chain the stages by machine. The new walk would suffer too, because it stops at the first stage that fits and relies on the rows coming by line. I set every stage column to NotSortable when the order is read. A separate view sorted by linea would also work, but then the rows on screen could jump while their dates are being written back, and a list whose order means something is better left in that order.

The warning label needs some care. Programar clears it at the start, and the handler now does the same, so messages from earlier edits do not pile up. The edited stage passes through the same clash check as a programmed one, with the same text, and as before a clash only warns. When at least one stage moves, the label also gives the number moved and the end of the last one. When none moves, that sentence does not appear.

Some behaviour is kept on purpose. Rows with a missing date are still ignored when edited. An end earlier than the start is still not refused; it simply pushes nothing in a properly chained order. A moved stage uses the machine and duration standing in its row, so a duration typed but not yet programmed is saved along with the move, just as Programar would save it. Leaving the end cell without changing it also goes through the handler, so an overlap already in the saved data is cleared then.

One thing still has to be checked outside this form: whether Fecha_Disponible ignores the slot that the stage itself already holds. Programar depends on the same answer when an order is programmed a second time, so the new walk adds no new kind of risk, but a stage pushed by less than its own length would make a wrong answer easier to notice. The same applies to a later stage of the order that still holds its old slot on a shared machine.

A test should load an order with three programmed stages and pin the example down: end of line 1 to 11:00, line 2 saved and shown from 11:00, line 3 untouched, one stage reported. Further cases should cover a shortened end that moves nothing, a next stage starting exactly at the new end, an unprogrammed stage between two programmed ones, and a push that carries through two stages. A check that no stage column is sortable after reading protects the order the walk relies on, and a run of Programar and Simular over the same order guards the extracted placement.

@@ -3,7 +3,9 @@
  * machine stoppages editable next to them. reservas is created on load and reused for every
  * insert, edit and delete, with its properties overwritten before each call. tEtapas holds every
  * order's stages behind a view filtered to one order. Programar walks that view, so Leer must run
- * first. Changes to an end date or to a stoppage are saved as soon as the cell is left.
+ * first, and the view must stay in line order, so the stage columns cannot be sorted. Changes to
+ * an end date or to a stoppage are saved as soon as the cell is left. A later end also moves the
+ * following stages of the order that it reaches.
  */
 using System;
 using System.Data;
@@ -64,7 +66,12 @@
             // Only machine, duration and end may be edited. A changed end is handled in
             // DgvEtapas_CellEndEdit.
             foreach (DataGridViewColumn columna in DgvEtapas.Columns)
+            {
                 columna.ReadOnly = columna.Name != "maquina" && columna.Name != "duracion" && columna.Name != "termino";
+                // A click on a header would sort the view itself, and the stages would then be
+                // chained in that order instead of by linea.
+                columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            }
         }
 
         private void BtnHora_Click(object sender, EventArgs e)
@@ -97,6 +104,42 @@
             };
         }
 
+        /// <summary>Drops the seconds and passes the date through RoundUpDate.</summary>
+        private static DateTime EnCuarto(DateTime fecha)
+        {
+            return MdlVariables.RoundUpDate(fecha.Date.AddHours(fecha.Hour).AddMinutes(fecha.Minute));
+        }
+
+        /// <summary>
+        /// Builds the row's stage and places it on its machine from desde, with a warning if another
+        /// order is there. Nothing is saved and the row is not changed.
+        /// </summary>
+        private OrdenProduccion Ubicar(DataRowView fila, DateTime desde, bool simular)
+        {
+            OrdenProduccion etapa = Etapa(fila);
+            etapa.Inicio = Conversions.ToDate(simular ? etapa.Fecha_Disponible_SimulacionOP(desde) : etapa.Fecha_Disponible(desde));
+            // Hours become whole quarters rounded up. For example, 2.3 hours gives 9.2, which
+            // becomes 10 quarters counted from Inicio.
+            etapa.Termino = etapa.Calcular_Fecha_Fin(etapa.Inicio, Conversions.ToInteger(Math.Ceiling(etapa.duracion * 4M)));
+            AvisarCruce(etapa);
+            return etapa;
+        }
+
+        /// <summary>A clash only adds a warning, and the stage is still saved by the caller.</summary>
+        private void AvisarCruce(OrdenProduccion etapa)
+        {
+            if (etapa.MaquinaOP_uso())
+                lblAviso.Text += "Etapa " + etapa.Etapa + ": la máquina tiene otra OP en ese horario. ";
+        }
+
+        /// <summary>Saves a placed stage and shows its new times in its row.</summary>
+        private void GrabarEnFila(DataRowView fila, OrdenProduccion etapa)
+        {
+            etapa.GrabarOPEtapasDesdePrograma();
+            fila["inicio"] = etapa.Inicio;
+            fila["termino"] = etapa.Termino;
+        }
+
         /// <summary>
         /// Each stage starts at the first free quarter on its machine from the end of the previous one and
         /// lasts its hours in free quarters, so a stoppage or another order's stage is skipped.
@@ -111,22 +154,14 @@
             if (tEtapas == null || tEtapas.DefaultView.Count == 0)
                 return;
             lblAviso.Text = "";
-            // Seconds are dropped before RoundUpDate.
-            DateTime desde = MdlVariables.RoundUpDate(dtpInicio.Value.Date.AddHours(dtpInicio.Value.Hour).AddMinutes(dtpInicio.Value.Minute));
+            DateTime desde = EnCuarto(dtpInicio.Value);
             if (simular)
                 new OrdenProduccion(MdlVariables.StrCon).BorrarSimualcion();
             foreach (DataRowView fila in tEtapas.DefaultView)
             {
-                OrdenProduccion etapa = Etapa(fila);
                 // Each stage looks for availability from desde, which after the first stage is the
                 // end of the previous one, so stages of the same order never overlap.
-                etapa.Inicio = Conversions.ToDate(simular ? etapa.Fecha_Disponible_SimulacionOP(desde) : etapa.Fecha_Disponible(desde));
-                // Hours become whole quarters rounded up. For example, 2.3 hours gives 9.2, which
-                // becomes 10 quarters counted from Inicio.
-                etapa.Termino = etapa.Calcular_Fecha_Fin(etapa.Inicio, Conversions.ToInteger(Math.Ceiling(etapa.duracion * 4M)));
-                // A clash only adds a warning, and the stage is still saved.
-                if (etapa.MaquinaOP_uso())
-                    lblAviso.Text += "Etapa " + etapa.Etapa + ": la máquina tiene otra OP en ese horario. ";
+                OrdenProduccion etapa = Ubicar(fila, desde, simular);
                 if (simular)
                 {
                     etapa.lineapre = etapa.linea - 1;
@@ -135,10 +170,8 @@
                 }
                 else
                 {
-                    etapa.GrabarOPEtapasDesdePrograma();
-                    // Only real programming writes the new times back into the visible rows.
-                    fila["inicio"] = etapa.Inicio;
-                    fila["termino"] = etapa.Termino;
+                    // A simulation leaves the visible rows as they are.
+                    GrabarEnFila(fila, etapa);
                 }
                 desde = etapa.Termino;
             }
@@ -146,7 +179,38 @@
                 lblAviso.Text += "Simulación desde " + new OrdenProduccion(MdlVariables.StrCon).FechaMinimaOpSimulacion().ToString("g") + " hasta " + desde.ToString("g");
         }
 
-        /// <summary>A changed end gives the stage the hours of free quarters between its start and that end.</summary>
+        /// <summary>
+        /// Moves the programmed stages after anterior that start before the previous one ends, each to
+        /// the first free quarter from that end. It stops at the first stage that still fits, so a
+        /// shorter stage leaves a gap and moves nothing.
+        /// </summary>
+        private void CorrerSiguientes(OrdenProduccion anterior)
+        {
+            DateTime termino = anterior.Termino;
+            int corridas = 0;
+            foreach (DataRowView fila in tEtapas.DefaultView)
+            {
+                if (Conversions.ToInteger(fila["linea"]) <= anterior.linea)
+                    continue;
+                // Stages that have not been programmed yet are left for Programar.
+                if (fila["inicio"] is DBNull || fila["termino"] is DBNull)
+                    continue;
+                if (Conversions.ToDate(fila["inicio"]) >= termino)
+                    break;
+                // An end typed in the grid may fall inside a quarter.
+                OrdenProduccion etapa = Ubicar(fila, EnCuarto(termino), false);
+                GrabarEnFila(fila, etapa);
+                termino = etapa.Termino;
+                corridas++;
+            }
+            if (corridas > 0)
+                lblAviso.Text += "Etapas siguientes corridas: " + corridas + ", hasta " + termino.ToString("g") + ". ";
+        }
+
+        /// <summary>
+        /// A changed end gives the stage the hours of free quarters between its start and that end, and
+        /// moves the following stages that it reaches.
+        /// </summary>
         private void DgvEtapas_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             if (DgvEtapas.Columns[e.ColumnIndex].Name != "termino")
@@ -156,11 +220,16 @@
             if (fila["inicio"] is DBNull || fila["termino"] is DBNull)
                 return;
             OrdenProduccion etapa = Etapa(fila);
+            etapa.Inicio = Conversions.ToDate(fila["inicio"]);
+            etapa.Termino = Conversions.ToDate(fila["termino"]);
+            lblAviso.Text = "";
+            // The following stages move first, so the quarters they held on the same machine are
+            // free again when this stage's own quarters are counted.
+            CorrerSiguientes(etapa);
             // Example: 10 free quarters between the start and the new end give a duration of 2.5
             // hours.
-            etapa.duracion = etapa.Contar_Cuartos_Disponibles(Conversions.ToDate(fila["inicio"]), Conversions.ToDate(fila["termino"])) / 4M;
-            etapa.Inicio = Conversions.ToDate(fila["inicio"]);
-            etapa.Termino = Conversions.ToDate(fila["termino"]);
+            etapa.duracion = etapa.Contar_Cuartos_Disponibles(etapa.Inicio, etapa.Termino) / 4M;
+            AvisarCruce(etapa);
             fila["duracion"] = etapa.duracion;
             etapa.GrabarOPEtapasDesdePrograma();
         }
